The level loading tests say they check the load events around each load, but only the entry into the hub has its events checked. The loads of the next level, the score screen, the metamap, the title and the scene requested after a cancel could lose their before or after event and the tests would still pass. Each of those loads should be held to the same event order as the hub entry, judged on its own events. A refused or cancelled load should also be shown never to announce that it finished.

The header comment promises more than the tests deliver. It says the fade and the load events are checked around each load, and that every BeforeLoadLevel and AfterLoadLevel is recorded into `_events`. The recording does happen, but the recorded list is read only once, straight after `World.Scene.Enter` brings the hub up. Every later load goes through a request followed by `WaitForLoad`, and by the header's own description that wait looks at the scene, the flags and the fade, not at the events.

The gap matters because other parts of the game probably hang work on these two events, and the later transitions are of different kinds: the next level in the build order, a score screen, a metamap reached from two places, a named scene. A regression that drops AfterLoadLevel for the score screen alone would leave the scene active and the fade correct, so nothing here would notice.

Take the level load as an example. Suppose the hub entry leaves `before, after` in the list and `LoadNextLevel` then raises nothing. Under the present lines the two event assertions have already run, the scene becomes active, and the test carries on. With the new lines the list is emptied before the request, stays empty, and the count check fails with a message that ends in `recorded: []`. If only the first event arrives, the present lines still pass, while the new ones fail with `recorded: [before]`.

Emptying the list before each request is the part that makes the check mean something. Looking at the accumulated list after every load would be weaker than it appears: its first two entries would always be the hub's pair, and its last entry would still be the `after` of the previous load when the current one raises nothing. Both assertions would pass on stale entries. Clearing has to come before the request rather than before the wait, because the request may raise the first event synchronously, and clearing later would throw that event away.

That ordering is why I want one helper that takes the request as a delegate. I could write a clear, a request, a wait and the assertions at each of the six sites, but then the one ordering that matters would be repeated six times and easy to get wrong in the next test somebody adds. `LoadAndCheck` takes the target scene and an `Action`, and does the four steps in the only useful order. It needs `using System;`, which is the only new import.

I leave `WaitForLoad` itself static and unchanged. Putting the event check inside it is tempting, but it runs after the request has been made, so it has no way to tell this load's events from earlier ones. Keeping it as the polling step also means the fade assertion still applies to every load exactly as it does now, since the helper calls it.

The event assertions move into `AssertLoadEvents` with the same strictness the hub check has today: the first two entries are `before` then `after`, and the last entry is `after`. I do not tighten this to exactly two events. The present hub check looks at the opening pair and the final entry separately, which leaves room for further events in between, and I have no grounds in these lines for ruling them out. I expect the other loads to follow the same shape, because they probably share the same path through `GameHook`, but that still has to be confirmed by running them.

One small addition in that method is the count check ahead of `GetRange(0, 2)`. With fewer than two entries `GetRange` throws an `ArgumentException` that says nothing about loading. The new assertion names the scene and lists what was recorded, so a failure in the middle of a long chain of loads points at the transition responsible. The hub entry uses the same method, without a clear, since its list is the one the test instance has just started filling.

The second test needs the opposite statement. An unknown scene and a cancelled reload both leave the active scene in place, and the present lines check that, but they would not notice AfterLoadLevel being raised for a load that never happened. I add a check that `after` is absent once the unknown scene has been refused, and again after the 120 frames that follow the cancel. Nothing clears the list between those two points, so the second check covers both requests, while the first makes it clear which one is at fault.

I deliberately say nothing about `before` in those two cases. A load may well be announced before the scene turns out to be missing, or before the cancel arrives, and these lines do not settle whether that is right. Asserting that the list is empty would pin down behaviour I have only guessed at. A finished event for a load that did not finish is wrong in either case, so that is the claim worth making.

The final request for `RewardSequence` goes through the helper too, so the load accepted after a cancel is held to the full event order and not only to arriving. Its clear discards whatever the cancelled attempt may have recorded, which keeps a leftover `before` from standing in for the new one. The existing assertions on scene names, checkpoint and record state, completions and the last load type keep their values and their places. The header comment has to describe the new helper and the claim about refused and cancelled loads, so that it finally matches what the tests do.

@@ -3,9 +3,12 @@
  * around each one. The constructor records every BeforeLoadLevel and AfterLoadLevel on
  * ApplicationEvents into _events. WaitForLoad polls until the target scene is active and every
  * load, reload and fade flag has settled, and it asserts that the screen was fully faded out at
- * some poll along the way. The tests go from hub to level to score screen to metamap to title, and
- * show that unknown or cancelled loads leave the current scene in place.
+ * some poll along the way. LoadAndCheck makes one request, waits for it that way and checks the
+ * events recorded since the request: before and after come first, and after comes last. The tests
+ * go from hub to level to score screen to metamap to title, and show that unknown or cancelled
+ * loads leave the current scene in place and never raise the after event.
  */
+using System;
 using System.Collections.Generic;
 using Playful.SuperLucky.Global;
 using Playful.SuperLucky.Records;
@@ -30,6 +33,33 @@
             ApplicationEvents.Node.RegisterEventHandler(Game.AfterLoadLevelEvent, () => _events.Add("after"));
         }
 
+        /// <summary>
+        /// Makes the request, waits for its scene and checks the events of that load alone.
+        /// </summary>
+        void LoadAndCheck(string scene, Action request)
+        {
+            // Cleared before the request, because events of an earlier load would pass for this
+            // one's, and the request itself may already raise the first event.
+            _events.Clear();
+            request();
+            WaitForLoad(scene);
+            AssertLoadEvents(scene);
+        }
+
+        /// <summary>
+        /// Checks that the recorded events open with before and after, and that after is also the
+        /// last one.
+        /// </summary>
+        void AssertLoadEvents(string scene)
+        {
+            // With an event missing there may be no pair to compare, so the message lists what did
+            // arrive.
+            string recorded = string.Join(", ", _events);
+            Assert.True(_events.Count >= 2, $"loading {scene} raises both load events, recorded: [{recorded}]");
+            Assert.Equal(new[] { "before", "after" }, _events.GetRange(0, 2));
+            Assert.Equal("after", _events[_events.Count - 1]);
+        }
+
         static void WaitForLoad(string scene)
         {
             bool sawFadeOut = false;
@@ -48,14 +78,11 @@
         public void LoadSceneNextLevelScoreScreenAndMetamapGoThroughTheFadeAndTheLoadEvents()
         {
             World.Scene.Enter(World.Scene.Hub, GameHook.LoadType.Progress);
-            // Entering the hub records before and then after, and after is also the last event
-            // recorded.
-            Assert.Equal(new[] { "before", "after" }, _events.GetRange(0, 2));
-            Assert.Equal("after", _events[_events.Count - 1]);
+            // The list is still fresh here, so it holds only what entering the hub recorded.
+            AssertLoadEvents(World.Scene.Hub);
 
             // The build order leads on from the hub to its level, named by its scene name, with its records active.
-            GameHook.Instance.LoadNextLevel(GameHook.LoadType.Progress);
-            WaitForLoad(World.Scene.Level);
+            LoadAndCheck(World.Scene.Level, () => GameHook.Instance.LoadNextLevel(GameHook.LoadType.Progress));
             // The level's scene name must match in three places: the persistent level name, the
             // checkpoint manager and the record manager's active container.
             Assert.Equal(World.Scene.Level, GameScenesInterface.PersistentLevelName);
@@ -64,20 +91,16 @@
 
             // The finished level's score screen leads to the metamap, the level's completion saved.
             int completions = SuperLuckyRecordManager.Instance.LevelStats.LevelCompletion.GetIntValue();
-            GameHook.Instance.LoadScoreScreen();
-            WaitForLoad(GameHook.ScoreScreenLevel);
-            GameHook.Instance.LoadMetamap();
-            WaitForLoad(GameHook.MetaMapLevel);
+            LoadAndCheck(GameHook.ScoreScreenLevel, () => GameHook.Instance.LoadScoreScreen());
+            LoadAndCheck(GameHook.MetaMapLevel, () => GameHook.Instance.LoadMetamap());
             Assert.Equal(GameHook.LoadType.HubTransition, GameHook.Instance.LastLoadType);
             // completions was read before the score screen; once the metamap has loaded, the
             // level's count is exactly one higher.
             Assert.Equal(completions + 1, SuperLuckyRecordManager.Instance.GetLevelStats(World.Scene.Level).LevelCompletion.GetIntValue());
 
             // The title leads to the metamap too.
-            GameHook.Instance.LoadScene("TitleScreen");
-            WaitForLoad("TitleScreen");
-            GameHook.Instance.LoadMetamap();
-            WaitForLoad(GameHook.MetaMapLevel);
+            LoadAndCheck("TitleScreen", () => GameHook.Instance.LoadScene("TitleScreen"));
+            LoadAndCheck(GameHook.MetaMapLevel, () => GameHook.Instance.LoadMetamap());
         }
 
         [Fact]
@@ -89,6 +112,8 @@
             // An unknown scene is refused with a log line, and the active scene does not change.
             Assert.Equal(before, SceneManager.GetActiveScene().name);
             Assert.Contains(GameBoot.Log, l => l.Contains("'NoSuchScene' couldn't be loaded"));
+            // Nothing was loaded, so nothing may be reported as loaded.
+            Assert.DoesNotContain("after", _events);
 
             GameHook.Instance.LoadScene("RewardSequence", GameHook.LoadType.Reload);
             EngineLoop.RunFrames(1);
@@ -98,13 +123,14 @@
             GameHook.Instance.CancelLevelLoad();
             Assert.False(GameHook.ReloadingLevel);
             EngineLoop.RunFrames(120);
-            // 120 frames with no scene change show that the cancelled load never completes.
+            // 120 frames with no scene change and no after event show that the cancelled load never
+            // completes.
             Assert.Equal(before, SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("after", _events);
 
-            GameHook.Instance.LoadScene("RewardSequence");
             // The same scene, requested again with the default load type, loads normally after the
-            // cancel.
-            WaitForLoad("RewardSequence");
+            // cancel, with load events of its own.
+            LoadAndCheck("RewardSequence", () => GameHook.Instance.LoadScene("RewardSequence"));
         }
     }
 }
